The shiny blue grid style always supplies lines on both axes for its header, nested header, value and group cells. Someone who wants a lighter table, with only row separators, only column separators or neither, has to write a whole new style for it. Let users of this style turn the horizontal and the vertical cell lines off independently. Both should be on unless someone says otherwise, so existing grids look the same. Colors and widths of lines that stay on must not change, and the heavier outer edges of the header row are not part of this.

The style hands the grid its cell lines as CellBordersInfo objects, one pen per side. For value cells, all four sides are built unconditionally with the color #FF353332 and a width of 0.18. Header cells get top and right at 0.1 and bottom at 0.3 in #FF1C1918. Group cells get four different blues with four different widths. Nothing in those getters consults any setting, so whoever uses this style takes every line or none of the style.

That is the whole gap. A table that reads better with row separators alone is a common wish, and here it means copying every brush and font in the style just to alter a few pens. The file header even says that every member is a getter-only property, so there is no place today where a user could express the preference.

The natural split is by axis. Top and bottom pens make the horizontal lines, left and right pens make the vertical ones. I want two booleans, ShowHorizontalGridLines and ShowVerticalGridLines, each starting as true. Two independent switches cover all four combinations without a new enum type, and a plain settable bool is easy to assign from code or as an attribute if the style is created in XAML.

The real decision is what a hidden side should look like to the code that draws it. The obvious route is to leave the side unset or give it null. The comment on the header borders warns against leaning on that: it says the meaning of an absent side is up to CellBordersInfo and the drawing code. An absent side might mean no line, but it might just as well mean falling back to some other default, and I would rather not build an option on that guess.

So a hidden side stays set, with a pen whose brush is Brushes.Transparent and whose thickness is 0. Such a pen paints nothing in WPF, and the consumer receives a real Pen in every place where it receives one now. The left side of header cells is a different matter: it is unset today and stays unset in all cases, because this option only decides about sides that the style already supplies.

The choice between a real pen and an empty one comes up eleven times across the three getters, so it belongs in one small private helper, CreateLinePen, that takes the switch, the color string and the width. When the switch is on, it builds exactly the expression that stands in the getters now: a Pen around a new SolidColorBrush made from GridUtil.GetXamlConvertedValue<Color>. The getters then read as a table of side, switch, color and width, which makes it easy to see that no side is tied to the wrong axis.

Take value cells with the vertical switch off. Under the present lines Left is a #FF353332 pen of width 0.18, and so are Right, Top and Bottom. Under the new lines Left and Right become transparent pens of width 0, while Top and Bottom are still #FF353332 at 0.18. With both switches untouched, all four sides come out with the same color and width as now.

Header cells with only the horizontal switch off show the uneven case. Today Top is 0.1, Bottom 0.3 and Right 0.1. Afterwards Top and Bottom have width 0, and Right keeps its #FF1C1918 pen at 0.1. That also drops the rule under the header, which I accept: a switch for horizontal lines that left one behind in the header cells would be surprising.

Group cells need the same treatment even though their lines are blue rather than dark. If they kept their left side, the widest at 0.991, while value cells had lost their verticals, the group rows would show leftover strokes in an otherwise open table. With both switches off, all four group sides become empty pens. With both on, the widths 0.09, 0.376, 0.416 and 0.991 keep their colors.

NestedHeaderCellBorder returns ValueCellBorders, so nested headers follow the switches without any code of their own. I think that is right, since nested and main headers should agree. Its comment, however, promises four sides of width 0.18, which stops being true once a switch is off, so it has to be reworded. The same goes for the file header, which calls the set fixed, says every member is getter-only and says nothing but the two row brushes holds state.

The 1-unit outer edges of the header row, TopLeftCellHeaderCellBorder, FirstHeaderColumnBorder and LastHeaderColumnBorder, stay out of this on purpose. They close off the ends of the header rather than separate one cell from the next, so they belong with the outer frame. Since a reader could fairly expect the vertical switch to cover them, the comment on that option says outright that it doesn't.

Timing deserves a sentence of documentation. The border objects are built on each read, so a switch takes effect at the next read and no cached pen has to be thrown away. The style announces no change, though, and a grid probably holds on to what it has read until it refreshes. The comments therefore advise setting the options before the style is given to a grid. Raising change notifications would only help if the grid listened for them, and that would still have to be checked, so I leave it out.

There is one subtle point about mutability. Today each side is a fresh pen around a fresh brush, which a caller may alter freely. A hidden side is also a fresh pen, so changing its thickness affects nobody else, but its brush is the shared frozen Brushes.Transparent, and trying to recolor that brush throws. This only arises for someone who has switched a line off and then tries to recolor it in place, which seems an acceptable limit. The two new members sit on the class alone, so code that holds the style through an interface sets them before passing it on.

Tests should pin the defaults first: on a new instance both switches are true, and every side has the color and width listed above. Then, for each switch alone and for both together, the sides on the chosen axis should have thickness 0 and the others should be unchanged, checked for header, value and group cells. Two more checks are worth having: that NestedHeaderCellBorder follows the value cells, and that turning a switch off and on again brings the original widths back on the next read.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed set of brushes, pens, fonts, margins and thicknesses that a grid can read
- * through IGridDataVisualStyle and IGridDataNestedVisualStyle. Every member is a getter-only
- * property. Most build a fresh brush or info object on each read, while many simply forward to
- * another property so related parts share one definition. RowBackground and AlternateRowBackground
- * are the only ones that cache their brush in a field on first read, and nothing else holds state,
- * so reads can happen in any order. Colors come from hex strings passed to
+ * Supplies a set of brushes, pens, fonts, margins and thicknesses that a grid can read
+ * through IGridDataVisualStyle and IGridDataNestedVisualStyle. Every style member is a getter-only
+ * property; only the options ShowHorizontalGridLines and ShowVerticalGridLines can be set, and they
+ * decide which cell lines are drawn. Most members build a fresh brush or info object on each read,
+ * while many simply forward to another property so related parts share one definition. RowBackground
+ * and AlternateRowBackground are the only ones that cache their brush in a field on first read.
+ * Apart from those two caches and the two options nothing holds state, so reads can happen in any
+ * order. Colors come from hex strings passed to
  * GridUtil.GetXamlConvertedValue, and every gradient runs vertically, since its start and end
  * points share x = 0.5 in the default relative coordinates.
  */
@@ -20,6 +22,65 @@
     /// </summary>
     public class GridDataShinyBlueVisualStyle : IGridDataVisualStyle,IGridDataNestedVisualStyle
     {
+        #region Grid line options
+
+        /// <summary>
+        /// Backing fields of the two options below; both start as true, so a style whose options
+        /// are never set supplies every line.
+        /// </summary>
+        bool showHorizontalGridLines = true;
+        bool showVerticalGridLines = true;
+
+        /// <summary>
+        /// When false, the top and bottom sides of HeaderCellBorders, GroupCellBorders and
+        /// ValueCellBorders, and so of NestedHeaderCellBorder, get pens that draw nothing. The
+        /// change shows at the next read and is not announced, so set it before the style is
+        /// given to a grid.
+        /// </summary>
+        public bool ShowHorizontalGridLines
+        {
+            get
+            {
+                return showHorizontalGridLines;
+            }
+            set
+            {
+                showHorizontalGridLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowHorizontalGridLines, but for the left and right sides. The 1-unit outer
+        /// edges of the header row (TopLeftCellHeaderCellBorder, FirstHeaderColumnBorder and
+        /// LastHeaderColumnBorder) are not affected.
+        /// </summary>
+        public bool ShowVerticalGridLines
+        {
+            get
+            {
+                return showVerticalGridLines;
+            }
+            set
+            {
+                showVerticalGridLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pen for one side of a cell. A hidden side gets a transparent pen of width 0
+        /// instead of null, so it never depends on what an absent side means to the grid.
+        /// </summary>
+        private static Pen CreateLinePen(bool isShown, string color, double thickness)
+        {
+            if (!isShown)
+            {
+                return new Pen(Brushes.Transparent, 0);
+            }
+            return new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>(color)), thickness);
+        }
+
+        #endregion
+
         #region General styles properties
 
         /// <summary>
@@ -507,13 +568,14 @@
         {
             get
             {
-                // Pen(brush, thickness): top and right 0.1, bottom 0.3. Left is not set, so what
-                // an absent side means is up to CellBordersInfo and the code that draws it.
+                // Top and right are 0.1 wide and bottom 0.3, each while its grid line option is
+                // on. Left is never set, so what an absent side means is up to CellBordersInfo
+                // and the code that draws it.
                 return new CellBordersInfo
                 {
-                    Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF1C1918")), 0.1),
-                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF1C1918")), 0.3),
-                    Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF1C1918")), 0.1)
+                    Top = CreateLinePen(showHorizontalGridLines, "#FF1C1918", 0.1),
+                    Bottom = CreateLinePen(showHorizontalGridLines, "#FF1C1918", 0.3),
+                    Right = CreateLinePen(showVerticalGridLines, "#FF1C1918", 0.1)
                 };
             }
         }
@@ -536,14 +598,15 @@
         {
             get
             {
-                // All four sides get width 0.18 in the same color string used by HeaderInnerBorder
-                // and CurrentCellBorderBrush. NestedHeaderCellBorder returns this same definition.
+                // Every side whose grid line option is on gets width 0.18 in the same color string
+                // used by HeaderInnerBorder and CurrentCellBorderBrush. NestedHeaderCellBorder
+                // returns this same definition.
                 return new CellBordersInfo
                 {
-                    Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF353332")), 0.18),
-                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF353332")), 0.18),
-                    Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF353332")), 0.18),
-                    Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF353332")), 0.18)
+                    Top = CreateLinePen(showHorizontalGridLines, "#FF353332", 0.18),
+                    Bottom = CreateLinePen(showHorizontalGridLines, "#FF353332", 0.18),
+                    Left = CreateLinePen(showVerticalGridLines, "#FF353332", 0.18),
+                    Right = CreateLinePen(showVerticalGridLines, "#FF353332", 0.18)
                 };
             }
         }
@@ -571,13 +634,14 @@
             get
             {
                 // Each side gets its own color and width (top 0.09, bottom 0.376, right 0.416,
-                // left 0.991), so the four edges of a group cell are not symmetric.
+                // left 0.991), so the four edges of a group cell are not symmetric. A side whose
+                // grid line option is off gets an empty pen instead.
                 return new CellBordersInfo
                 {
-                    Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF9ACEF6")), 0.09),
-                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF4092DF")), 0.376),
-                    Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF1074D2")), 0.416),
-                    Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF08477D")), 0.991)
+                    Top = CreateLinePen(showHorizontalGridLines, "#FF9ACEF6", 0.09),
+                    Bottom = CreateLinePen(showHorizontalGridLines, "#FF4092DF", 0.376),
+                    Right = CreateLinePen(showVerticalGridLines, "#FF1074D2", 0.416),
+                    Left = CreateLinePen(showVerticalGridLines, "#FF08477D", 0.991)
                 };
             }
         }
@@ -884,7 +948,8 @@
 
         public CellBordersInfo NestedHeaderCellBorder
         {
-            // Nested headers reuse the value cell borders, so they get four 0.18-wide sides.
+            // Nested headers reuse the value cell borders, so they get 0.18-wide sides and follow
+            // both grid line options.
             get { return ValueCellBorders; }
         }
 
